The shared close, maximize and minimize window commands can only be triggered by clicking something that is wired to them. None of them has a keyboard shortcut, so an operator working from the keyboard has to reach for the mouse to dismiss or resize a window. Please give the three commands the customary shortcuts for windows inside an application: Ctrl+F4 to close, Ctrl+F10 to maximize and Ctrl+F9 to minimize. They should work wherever the commands are already bound, without changes to individual windows. Command names, owner type and localized texts must stay as they are, and Alt+F4 must not be claimed.

The static constructor builds each of the three commands from a localized text, a command name and the owner type, and nothing else. That form of the RoutedUICommand constructor leaves the command's InputGestures collection empty. WPF can therefore run CloseWindow, MaxWindow or MinWindow only when some control invokes it or code executes it. No key press leads to any of them by way of the command itself.

The base window already adds a CommandBinding for each of these commands, pointing at Close_Window, Max_Window and Min_Window. That matters, because when a key event bubbles through an element, WPF compares it with the gestures of the commands bound on that element as well as with explicit input bindings. The receiving half is in place, and what is missing is a gesture on the command. If the command carries one, every window with the binding responds without being touched.

The alternative is to add InputBindings or a key handler per window. That would repeat the same three keys in each place that wants them and let them drift apart. The commands are shared precisely so that their text and identity are settled once, and the shortcut belongs with those. RoutedUICommand also has a constructor that takes an InputGestureCollection as its fourth argument, so the gesture can be supplied at the moment of creation. A menu item bound to one of the commands then also shows the shortcut next to its text, unless it sets a gesture text of its own.

For the keys I take the traditional set for windows hosted inside an application: Ctrl+F4, Ctrl+F10 and Ctrl+F9. Alt+F4 is tempting for closing, but the system uses it for the top-level window, and claiming it here could change what it does today. Escape is worse, since controls and dialogs commonly use it to cancel something smaller than the window. All three choices share the Ctrl modifier, so a small private helper that takes only the key and returns a collection with one KeyGesture is enough. It builds a fresh collection on each call, so the commands never share one.

Take Ctrl+F4 pressed in a window that binds CloseWindow. Under the present lines CloseWindow.InputGestures has a Count of 0, nothing matches, and the command does not run. With the gesture in place the Count is 1, the entry is a KeyGesture with Key.F4 and ModifierKeys.Control, it matches, and Close_Window is called. Alt+F4 matches nothing before and nothing after, because KeyGesture compares the modifiers exactly. For the same reason Ctrl+Shift+F4 is not picked up either.

Some edge cases follow from how the event travels. A focused control that handles the key itself keeps it, since the window only sees what is left unhandled. Where one bound window sits inside another, the inner one meets the event first, which is the one the operator would expect to close. The one point I would still check is whether some window deliberately hides its close or maximize button while keeping the binding. Such a window would now probably react to the keys, and it would need a CanExecute rule of its own.

What callers rely on stays put. The three property names and types are the same, the command names and the owner type passed to WPF are the same, and the texts still come from the same three language keys in the same order. The descriptive comments should mention the shortcuts, because a reader looking for why Ctrl+F9 minimizes a window will start from the command.

A test should pin that each command has exactly one gesture, with the expected key and ModifierKeys.Control, and that Name and OwnerType are still what they are now. A second check worth having puts a binding for CloseWindow on an element and confirms that the gesture reaches its handler, while F4 without Ctrl does not.

@@ -1,7 +1,7 @@
 /*
  * Defines shared routed commands for closing, maximizing and minimizing a window, with localized
- * display text. It also defines an event-args type that carries a window's new and previous
- * UiWindowState together.
+ * display text and default keyboard shortcuts. It also defines an event-args type that carries a
+ * window's new and previous UiWindowState together.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +23,10 @@
 
 namespace LanraBex.Windows
 {
+    /// <summary>
+    /// Window commands shared by all windows. Each one carries its default keyboard shortcut, so
+    /// an element that has a CommandBinding for the command also reacts to the keys.
+    /// </summary>
     public static class BaseWindowCommands
     {
         /// <summary>
@@ -33,18 +37,38 @@
         {
             // The second argument is the command name and the third is the owner type, and WPF
             // identifies the command by these two together.
-            CloseWindow = new RoutedUICommand(MultiLanguageHelper.GetMultiLanguage("Common.Close"), "CloseWindow", typeof(BaseWindowCommands));
-            MaxWindow = new RoutedUICommand(MultiLanguageHelper.GetMultiLanguage("Common.Max"), "MaxWindow", typeof(BaseWindowCommands));
-            MinWindow = new RoutedUICommand(MultiLanguageHelper.GetMultiLanguage("Common.Min"), "MinWindow", typeof(BaseWindowCommands));
+            // The fourth argument holds the default shortcut. The keys are the customary ones for
+            // windows inside an application; Alt+F4 is left to the system.
+            CloseWindow = new RoutedUICommand(
+                MultiLanguageHelper.GetMultiLanguage("Common.Close"), "CloseWindow", typeof(BaseWindowCommands),
+                CreateControlGesture(Key.F4));
+            MaxWindow = new RoutedUICommand(
+                MultiLanguageHelper.GetMultiLanguage("Common.Max"), "MaxWindow", typeof(BaseWindowCommands),
+                CreateControlGesture(Key.F10));
+            MinWindow = new RoutedUICommand(
+                MultiLanguageHelper.GetMultiLanguage("Common.Min"), "MinWindow", typeof(BaseWindowCommands),
+                CreateControlGesture(Key.F9));
         }
 
         /// <summary>
         /// Private setters leave the static constructor as the only place that assigns these
-        /// commands.
+        /// commands. The default shortcuts are Ctrl+F4 to close, Ctrl+F9 to minimize and Ctrl+F10
+        /// to maximize.
         /// </summary>
         public static RoutedUICommand CloseWindow { get; private set; }
         public static RoutedUICommand MinWindow { get; private set; }
         public static RoutedUICommand MaxWindow { get; private set; }
+
+        /// <summary>
+        /// Builds a new gesture collection that holds only Ctrl plus the given key. Every command
+        /// gets its own collection, because the collection stays attached to the command.
+        /// </summary>
+        private static InputGestureCollection CreateControlGesture(Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            return gestures;
+        }
     }
 }
 
